When the stored user profiles become unreadable, for example after the encrypted file is damaged or holds content that no longer deserializes, every read fails, logs an error and returns nothing. The shipped defaults are only copied in when the file is missing, so the only fix today is for the user to find and delete the file by hand. Callers need a supported way to go back to the shipped default profiles. The profiles it replaces must not be lost silently, so a reset made by mistake can still be undone.

The service keeps the profiles in one encrypted file per Revit version. The path comes from Paths.GetUserProfilePath(GlobalDataApplication.CurrentRevitVersion). ReadUserProfiles checks File.Exists on that path. Only when the file is absent does it copy the embedded "UserProfile.crypt" over it, and then it decrypts and deserializes. Any exception is logged to the log file and to a window, and the method returns null.

The gap follows from that File.Exists check. The default is seeded only for a missing file. A file that exists but cannot be decrypted or parsed is never replaced. Each later read hits the same exception, shows the same window and returns null again. UpdateUserProfiles cannot help either, because it needs a valid UserProfiles object to write, and the caller cannot get one while reads keep failing. So nothing in this service gets the user back to a working state.

I want a reset operation that puts the shipped defaults back and returns them. The code already suggests the simplest route. ReadUserProfiles knows how to seed from the embedded resource when the file is absent, so the reset only has to make the file absent and then call ReadUserProfiles. I will not call EmbeddedResourceService.CopyToFile directly on top of the existing file. I do not know whether it overwrites an existing target, and deleting first means I do not depend on that. It also keeps one seeding path instead of two. The new method returns UserProfiles the same way ReadUserProfiles does, including null on failure, so callers treat both alike.

Deleting the profiles outright would be harsh. A user might reset by mistake, or the file might be recoverable by someone who knows what went wrong. Before deleting, I copy the current file next to itself with ".bak" appended, overwriting any older backup. A profile file at path P therefore ends up as P.bak, and P is rebuilt from the default. The copy happens before the delete. If the copy throws, the original file is still there and nothing is lost. The exception goes through the same two LoggerService calls used everywhere in the class, and the method returns null. If the delete throws after a good copy, the backup exists, the original stays, and the result is again null.

Example: the profile file exists but contains bytes that decrypt to text JsonConvert cannot parse. Today, ReadUserProfiles throws inside its try, logs twice and returns null, and it keeps doing so on every call. After the reset, P.bak holds those same bytes. P is gone, so the following ReadUserProfiles call finds File.Exists false, copies "UserProfile.crypt" to P and returns the deserialized defaults. Second example: the file does not exist at all. The reset skips the backup and delete and simply reads, which seeds the default just as a first run does today.

The other methods keep their behaviour. WriteUserProfiles, ReadUserProfiles and UpdateUserProfiles keep their signatures and results. The only change inside ReadUserProfiles is its comment about the embedded copy, which now also names a reset as a reason the file may be missing. The header comment of the class describes both directions and UpdateUserProfiles, so it gains a sentence about the reset and its backup. Otherwise it would no longer describe the whole class.

One edge is what the reset returns when reading fails even after seeding, for example if the embedded resource cannot be copied or its content does not deserialize. ReadUserProfiles already logs that and returns null, and the reset passes that null through unchanged. So a null result means something was logged, or that the decrypted content deserialized to null without an exception. The backup is only ever a single generation, and a second reset replaces P.bak with whatever P held at that moment. That is acceptable, because that file is the one most recently in use.

A test should set up a profile file with known bytes that cannot be deserialized and call the reset. It should then check that the same bytes sit in the ".bak" file, that the profile file exists again, and that the returned object equals what a fresh first-run read gives. A second test should start without any profile file and check that no ".bak" file appears and that the defaults come back.

@@ -3,7 +3,8 @@
  * missing file from the embedded UserProfile.crypt resource, then decrypts and deserializes it.
  * Both directions log any exception to the log file and to a window and report failure, with false
  * on write and null on read. UpdateUserProfiles is the same as a write and replaces the whole
- * file.
+ * file. ResetUserProfiles keeps a ".bak" copy of the current file, removes it and reads again,
+ * so the embedded default is seeded and returned.
  */
 using Newtonsoft.Json;
 using Revit.PelbeRen.Models;
@@ -44,8 +45,8 @@
             {
                 if (!File.Exists(Paths.GetUserProfilePath(GlobalDataApplication.CurrentRevitVersion)))
                 {
-                    // Copies the embedded default so that a first run starts from the shipped
-                    // profiles instead of failing.
+                    // Copies the embedded default so that a first run, or a run after a reset,
+                    // starts from the shipped profiles instead of failing.
                     EmbeddedResourceService.CopyToFile("UserProfile.crypt", Paths
                         .GetUserProfilePath(GlobalDataApplication.CurrentRevitVersion));
                 }
@@ -65,5 +66,28 @@
         {
             return WriteUserProfiles(userProfiles);
         }
+        internal static UserProfiles ResetUserProfiles()
+        {
+            string userProfilePath = Paths.GetUserProfilePath(GlobalDataApplication.CurrentRevitVersion);
+            try
+            {
+                if (File.Exists(userProfilePath))
+                {
+                    // The replaced profiles are kept beside the file, so a reset made by mistake
+                    // can still be undone by copying the backup back.
+                    File.Copy(userProfilePath, userProfilePath + ".bak", true);
+                    File.Delete(userProfilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerService.SendLogMessage(new LogMessageToFile(Paths
+                          .GetPathLogFile(GlobalDataApplication.CurrentRevitVersion)), ex);
+                LoggerService.SendLogMessage(new LogMessageToWindow(), ex);
+                return null;
+            }
+            // With the file gone, reading seeds it again from the embedded default.
+            return ReadUserProfiles();
+        }
     }
 }
